A caller can learn the run header, for example INV-000042, only by performing the write that uses the number up. A form that wants to show the upcoming document number before the user saves has to repeat the select, step, padding and header rules itself. Please add a read-only SQLNextRun that takes the same serialized request as SQLExecuteRun2 and returns the header that run would currently get. It must write nothing and reserve nothing. It should return an empty string when the request has no counter select or the counter cannot be read. Existing run methods must behave as before.

The header for a numbered write is worked out in the middle of the write itself. Both SqlExecuteRun and SqlExecuteRun2 read a counter, add nStepRun, pad the result to nPadRun with zeros and put it in place of "$0" in cHeadRun. The very next thing they do is execute cRunUpdate. So the header exists only at a point where the counter is already being moved, and there is no way to ask for it alone.

That matters to any screen that shows a document number before saving. Today such a caller has to select the counter itself and copy the arithmetic and the padding. If its copy drifts from the rules here, the number on screen differs from the number that gets written. The class that owns the rules is the right place to answer the question, and it can do so from the request the caller has probably built for the write anyway.

Take a counter that holds 41, a step of 1, a pad of 6 and a header of "INV-$0". Under the present lines nNew becomes 42, cRun becomes "000042" and cHead becomes "INV-000042", and then the update runs. With the new method the same request gives "INV-000042" as a return value and no update is executed. Asking twice in a row gives the same text, provided nothing else moves the counter in between.

I could write the preview as a third copy of those lines, since the two run methods already repeat each other. I don't want that, because the whole value of the preview is that it agrees with the write. Instead I move the counter read into readRunCounter and the step, padding and replacement into buildRunHead, and let both run methods and the preview call them. Then a later change to the numbering cannot reach one and miss another.

Another route would be to run the full write and roll it back at the end. That would give a true header, but it would also execute cRunUpdate and every data statement just to throw them away, and hold locks on the counter while doing it. For a value shown on a form that is far too heavy. A plain select is enough, and it is also how the run methods get the counter before they begin their transaction.

The error path of the read needs care. At present an empty or failed select leaves the DataSet without tables, so Tables[0] throws inside the try, and the catch that follows decides what to do. readRunCounter therefore must not catch anything. It lets the missing table, or a value that Int32.Parse refuses, surface as an exception, and the run methods receive it in the same try as now. Returning 0 for a failed read would be wrong, because a broken select would then look like a fresh counter.

A select that works but returns no rows is a different case. The present code leaves nNew at 0 and goes on, so with a step of 1 and a pad of 4 the number is "0001". readRunCounter keeps that by starting from 0 and only parsing when there is a row. The preview then shows "0001" too, which is the number the write would use. Padding also never shortens: a next value of 123 with a pad of 2 stays "123" both before and after.

buildRunHead is called inside the transaction's try, at the spot where the three lines stand now. If the header were null, Replace would still throw at that point and be handled by the same code as today. The local cRun has no further use in either run method once the helper does the padding, so it goes. nNew stays and holds the counter as read, with the step added inside the helper. The cRunUpdate call and its row count remain directly after the header is built.

The preview opens its connection from cConnect2, not from the shared read connection. The run methods read the counter through the second settings, and the two settings may point at different databases. Reading through the first could return a counter that has nothing to do with the write. The comment at the top of the file says that reads use the shared connection, so it now mentions this exception and what the method returns with empty settings.

When the request carries no counter select, the preview returns "" without opening a connection. That matches SqlExecuteRun2, whose second element starts as "". A failure to open or read also gives "", in keeping with the way this class swallows database errors. The two cases look alike to a caller, but the caller knows whether it supplied a select. Deserialization happens outside the try, just as the other public methods appear to do it, so a malformed request is not hidden as an empty header.

The result is only a forecast. Another user can save between the preview and the write and take the number, so the form should still show the header returned by SQLExecuteRun2 after saving. I state this in the comment on the public method. Reserving the number would mean updating the counter early and leaving gaps whenever a user cancels, which is a different feature and not one I want to bring in here.

Tests should compare the preview with the real run: ask for the header, execute the same request through SQLExecuteRun2, and expect the second element to equal the preview. They should also check that the counter row is untouched after a preview, that an empty counter table gives the step padded with zeros, and that a missing select, a failing select and a non-numeric counter each give "". For the two run methods, the counter at 41 case should still write "INV-000042", and a failing counter select should still write nothing.

@@ -4,8 +4,9 @@
  * open a new connection per call from the second settings, and each list of writes runs in one
  * transaction. The run-number methods read a counter, add a step, zero-pad it, put it into a
  * header string and put that header into every statement, so the counter update and the data
- * writes commit or roll back together. With empty settings, Open throws and is caught, so reads
- * return an empty DataSet and writes return 0.
+ * writes commit or roll back together. SQLNextRun reads the same counter through the second
+ * settings and only returns that header; it writes nothing. With empty settings, Open throws and
+ * is caught, so reads return an empty DataSet, writes return 0 and SQLNextRun returns "".
  */
 using System;
 using System.Collections;
@@ -236,16 +237,9 @@
 				int    nNew  = 0;
 				try
 				{
-					// An empty or failed select leaves the DataSet without tables, so Tables[0]
-					// throws; the catch below lets the work go on only when no counter select was
-					// given.
-					DataSet oDS1 = SQLQuery2(oDatas.cRunSelect,oConn1);
-					if (oDS1.Tables[0].Rows.Count > 0)
-					{
-						// nFieldRun picks the column in the first row; a value that is not a
-						// number throws, and the call ends with 0.
-						nNew = Int32.Parse(oDS1.Tables[0].Rows[0][oDatas.nFieldRun].ToString().Trim());
-					}
+					// Throws when the counter cannot be read; the catch below lets the work go on
+					// only when no counter select was given.
+					nNew = readRunCounter(oDatas,oConn1);
 				}
 				catch
 				{
@@ -257,19 +251,14 @@
 				oComm.Connection = oConn1;
 				oComm.Transaction = myTransaction;
 				string cHead = oDatas.cHeadRun;
-				string cRun  = "";
 				string cV;
 				try
 				{
 					// Check Need Update
 					if (oDatas.cRunSelect.Length > 0)
 					{
-						// Example: counter 41, step 1 and pad 6 give "000042", so a header
-						// "INV-$0" becomes "INV-000042"; the row count of cRunUpdate is added to
-						// the result.
-						nNew = nNew + oDatas.nStepRun;
-						cRun = nNew.ToString().Trim().PadLeft(oDatas.nPadRun,'0');
-						cHead = cHead.Replace("$0",cRun);
+						// The row count of cRunUpdate is added to the result.
+						cHead = buildRunHead(oDatas,nNew);
 						oComm.CommandText = oDatas.cRunUpdate;
 						nCounter = oComm.ExecuteNonQuery();
 						nResult += nCounter;
@@ -327,11 +316,7 @@
 				int    nNew  = 0;
 				try
 				{
-					DataSet oDS1 = SQLQuery2(oDatas.cRunSelect,oConn1);
-					if (oDS1.Tables[0].Rows.Count > 0)
-					{
-						nNew = Int32.Parse(oDS1.Tables[0].Rows[0][oDatas.nFieldRun].ToString().Trim());
-					}
+					nNew = readRunCounter(oDatas,oConn1);
 				}
 				catch
 				{
@@ -343,16 +328,13 @@
 				oComm.Connection = oConn1;
 				oComm.Transaction = myTransaction;
 				string cHead = oDatas.cHeadRun;
-				string cRun  = "";
 				string cV;
 				try
 				{
 					// Check Need Update
 					if (oDatas.cRunSelect.Length > 0)
 					{
-						nNew = nNew + oDatas.nStepRun;
-						cRun = nNew.ToString().Trim().PadLeft(oDatas.nPadRun,'0');
-						cHead = cHead.Replace("$0",cRun);
+						cHead = buildRunHead(oDatas,nNew);
 						oComm.CommandText = oDatas.cRunUpdate;
 						nCounter = oComm.ExecuteNonQuery();
 						nResult += nCounter;
@@ -387,6 +369,67 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Reads the current counter, or 0 if the select returns no rows. An empty or failed select
+		/// leaves the DataSet without tables, so Tables[0] throws; a value that is not a number
+		/// throws too. The caller decides what a failure means.
+		/// </summary>
+		private int readRunCounter(wr_GenSQLStatement oDatas, SqlConnection oConn1)
+		{
+			int nNew = 0;
+			DataSet oDS1 = SQLQuery2(oDatas.cRunSelect,oConn1);
+			if (oDS1.Tables[0].Rows.Count > 0)
+			{
+				// nFieldRun picks the column in the first row.
+				nNew = Int32.Parse(oDS1.Tables[0].Rows[0][oDatas.nFieldRun].ToString().Trim());
+			}
+			return nNew;
+		}
+
+		/// <summary>
+		/// Example: counter 41, step 1 and pad 6 give "000042", so a header "INV-$0" becomes
+		/// "INV-000042".
+		/// </summary>
+		private string buildRunHead(wr_GenSQLStatement oDatas, int nLast)
+		{
+			int nNew = nLast + oDatas.nStepRun;
+			string cRun = nNew.ToString().Trim().PadLeft(oDatas.nPadRun,'0');
+			return oDatas.cHeadRun.Replace("$0",cRun);
+		}
+
+		/// <summary>
+		/// Uses the second settings, as the run methods do, so that it reads the same counter.
+		/// </summary>
+		private string SqlNextRun(wr_GenSQLStatement oDatas)
+		{
+			SqlConnection oConn1 = new SqlConnection();
+			oConn1.ConnectionString = cConnect2;
+			string cHead = "";
+			try
+			{
+				if (oDatas.cRunSelect.Length > 0)
+				{
+					oConn1.Open();
+					cHead = buildRunHead(oDatas,readRunCounter(oDatas,oConn1));
+					oConn1.Close();
+				}
+			}
+			catch { oConn1.Close(); }
+			return cHead;
+		}
+
+		/// <summary>
+		/// Takes the same argument as SQLExecuteRun2 and returns the header that run would get now,
+		/// or "" without a counter select or on failure. The number is not reserved, so another
+		/// run can still take it first.
+		/// </summary>
+		public string SQLNextRun(string xSmt)
+		{
+			wr_GenSQLStatement aP = new wr_GenSQLStatement ();
+			aP = aP.Deserialization(xSmt);
+			return SqlNextRun(aP);
+		}
+
 		public DataSet SQLSelect(string cSmt)
 		{
 			return SQLQuery(cSmt);
